The two cash book tests each open their report over a single period, and neither checks the opening balance when cash has already moved before the period starts. A report that drops earlier vouchers from its opening figure, or is off by a day at either end, would still pass. Both cash books should be checked over several periods that cut between the posted vouchers. The checks should show that earlier cash is carried in, the first and last days count, and later postings stay out. A failed check must not leave the wrong branch set for other tests.

Both tests post a few cash vouchers, open a report once and compare its rows. In the first test the period runs from five days before the receipt to five days after it, so neither end touches a voucher. In the second the period starts on the day of the first receipt and ends days after the last one. Each report therefore gets one comfortable window, and the arithmetic at its edges is hardly exercised.

The larger gap is the opening balance. The first test reads `opening` from the row it is checking and subtracts it from every balance, because branch 1 already holds cash postings from other tests. That makes the check independent of the other tests, but it also means any opening value is accepted. If the report ignored earlier vouchers and opened at zero, `opening` would be zero and the two differences would still be -800 and -550.

The second test has a similar blind spot. It passes over the opening row with `Skip(1)` and looks at exactly three rows with `Take(3)`. Nothing in its comparison depends on cash that moved before the period, and an extra posting listed after the third row would go unnoticed.

No further vouchers are needed to close this. The ones already posted sit on different days, so a period that starts a day later turns the receipt into earlier cash. That is better than posting more rows into a shared database, where new numbers or dates could collide with something another test class relies on. It also keeps every expected figure traceable to amounts already in the test.

For the first report I keep one starting figure across the periods. The widest period runs first and sets `start`; every period then asserts that its own opening differs from `start` by a stated amount, and measures its balances against `start` rather than against its own opening. The relative approach survives, but an opening that fails to carry the receipt now has something to disagree with.

Take the period that starts on the payment's day. The receipt of 800 lies before it, so the opening should be 800 below the starting figure and the only row should read `Acc CB Rent|0|250|-550`. Suppose a faulty report opened at the starting figure instead. Under the present formula, run over that same period, the payment would show as 250 against its own opening, and nothing would say that the opening itself was wrong. Under the new check the carried amount would be 0 where -800 is expected, and the test would fail on that line.

The third period is the receipt's day alone, with the same date at both ends. It should open at the starting figure and list only `Acc CB Customer|800|0|-800`. This pins both ends at once: a report that excludes its first or last day loses the receipt, and one that reaches a day too far picks up the payment. The dates are whole days here, so the case says nothing about vouchers carrying a time of day, and I do not claim that it does.

For the ledger's cash book I use the same idea but compare the printed text, since that report shows its running balance as a string such as `800.000 DB`. Starting a day later, the rent payment must still read `550.000 DB` and the last receipt `650.000 DB`. Without the earlier 800 the payment would leave 250 on the other side, so neither line could match. I leave the opening row's own text unchecked, because nothing in these lines tells me how it is formatted; the rows after it prove the carry anyway.

Ending that report on the payment's day should leave the first two postings and no more. `Take` alone cannot show that, because it stops looking once it has enough rows. So I keep the positional comparison and also count the rows whose reference starts with `Acc LB `. The count has to equal the number of expected lines. I filter on the name because the grid probably has something else at the bottom, such as a total or a blank row, and a plain row count would tie the test to that layout.

To run several periods without repeating the form handling, I wrap the existing UI block of each test in a local `Action` that takes the dates and the expected lines. A theory with inline data would be the obvious xUnit alternative, but it would run the whole body per case and post the same vouchers again each time, which would spoil the balances. It would also lose the shared `start`. A local delegate posts once and reads several times, inside the same hold of the gate.

Each period gets a new options form rather than reusing the first. I do not know whether the show handler closes or hides its dialog, and setting dates on a closed form would be fragile. Since three dialogs now open per test instead of one, I dispose each after its report window is gone. `Dispose` is harmless if the form has already closed itself, and the order matters in case the report window depends on the dialog while it is open. The snapshot of open forms is still taken just before each click, so `Single` still finds only the new window.

The branch reset deserves attention too. The second test sets `BRANCHID` back to 1 as its last statement, so a failed assertion skips it and leaves 2173 in a static setting that other tests read. One genuine failure could then drag unrelated tests down with it. With more assertions that is more likely, so the checks go in a `try` and the reset in a `finally`. The posting of vouchers stays outside, so a failure there still skips the reset; I accept that, because the checks are the part that is growing.

What the tests should pin down, then, is the carry into the opening, both end days and the absence of later postings, for both reports. The original windows remain as the first case in each, with the same expected strings, so no present check is lost. I leave out a period with no vouchers at all, because whether the summary still prints a branch's opening row then is a question of design that these lines do not settle. The new cases still have to be run against the reports; if one fails, the figures in the comments show which voucher went astray.

@@ -1,8 +1,10 @@
 /*
  * Checks two cash book reports against receipts and payments posted to ledger 1, the cash ledger
  * that the first test confirms as the default. Each test signs into a branch and posts vouchers
- * through the shared voucher helper. It then fills the options form on the UI thread and invokes
- * its show handler by name. The report window is taken as the single form that the click added to
+ * through the shared voucher helper. It then fills the options form on the UI thread, once for
+ * each period it checks, and invokes its show handler by name. The periods cut between the
+ * vouchers, so earlier cash must reach the opening balance and later cash must stay out. The
+ * report window is taken as the single form that the click added to
  * Application.OpenForms. Both tests hold DatabaseTests.Gate for their whole run because the
  * database and the static ZenbeVia.General settings are shared with the other test classes.
  */
@@ -38,16 +40,18 @@
                 // credits it with 250.
                 AccountsReportPaymentTests.Voucher("Receipt", 901, day, 1, customer, 800);
                 AccountsReportPaymentTests.Voucher("Payment", 901, day.AddDays(1), rent, 1, 250);
-                AccountsReportPaymentTests.Voucher("Payment", 902, day.AddDays(40), rent, 1, 60); // after the period
+                AccountsReportPaymentTests.Voucher("Payment", 902, day.AddDays(40), rent, 1, 60); // after every period
 
-                FormTests.OnUiThread(() =>
+                // The opening balance of the first period checked, which lies before all three vouchers.
+                double? start = null;
+                // Opens the book from first to last; carried is what the vouchers before first add to
+                // the opening balance, and expected holds the rows after the opening one.
+                Action<DateTime, DateTime, double, string[]> check = (first, last, carried, expected) => FormTests.OnUiThread(() =>
                 {
                     var dialog = new JalroNia.Accounts.GridviewReports.frmCashBookSummaryDlg();
                     dialog.Show();
-                    // The period runs five days either side of the first voucher, so it takes in
-                    // the first two vouchers but not the third, which falls 40 days later.
-                    dialog.dtpFrom.Value = day.AddDays(-5);
-                    dialog.dtpTo.Value = day.AddDays(5);
+                    dialog.dtpFrom.Value = first;
+                    dialog.dtpTo.Value = last;
                     // This box is ticked so that each branch's rows begin with the Opening Balance
                     // row asserted below.
                     AccountsMasterTests.Get<CheckBox>(dialog, "chkIncludeOB").Checked = true;
@@ -65,17 +69,28 @@
                         var rows = ((DataTable)AccountsMasterTests.Get<DataGridView>(book, "dgvReport").DataSource).Rows.Cast<DataRow>()
                             .Where(r => "" + r["Branch"] == "" + ZenbeVia.DB.ExecuteScalar("SELECT BranchName FROM Branch WHERE BranchID = 1")).ToList();
                         // Branch 1 already holds cash postings from other tests, so the balances
-                        // are checked relative to this opening figure rather than as absolute
-                        // values.
+                        // are checked relative to the first period's opening figure rather than as
+                        // absolute values.
                         double opening = ZenbeVia.General.Val(rows[0]["Balance"]);
                         Assert.Equal("Opening Balance", rows[0]["Narration"]);
-                        // Traced from the opening: the customer receipt debits 800, giving 0 - 800
-                        // = -800, and the rent payment credits 250, giving -800 + 250 = -550.
-                        Assert.Equal(new[] { "Acc CB Customer|800|0|-800", "Acc CB Rent|0|250|-550" }, rows.Skip(1).Select(r => r["Reference"] + "|" + ZenbeVia.General.Val(r["Debit"])
-                            + "|" + ZenbeVia.General.Val(r["Credit"]) + "|" + (ZenbeVia.General.Val(r["Balance"]) - opening)));
+                        start = start ?? opening;
+                        Assert.Equal(carried, opening - start.Value, 3);
+                        Assert.Equal(expected, rows.Skip(1).Select(r => r["Reference"] + "|" + ZenbeVia.General.Val(r["Debit"])
+                            + "|" + ZenbeVia.General.Val(r["Credit"]) + "|" + (ZenbeVia.General.Val(r["Balance"]) - start.Value)));
                         book.Close();
                     }
+                    // Every period opens an options form of its own, so none is left behind.
+                    dialog.Dispose();
                 });
+
+                // Five days either side of the first voucher take in the first two vouchers but not
+                // the third. The customer receipt debits 800, giving 0 - 800 = -800, and the rent
+                // payment credits 250, giving -800 + 250 = -550.
+                check(day.AddDays(-5), day.AddDays(5), 0, new[] { "Acc CB Customer|800|0|-800", "Acc CB Rent|0|250|-550" });
+                // From the payment's day on, the receipt is no longer listed but is in the opening.
+                check(day.AddDays(1), day.AddDays(5), -800, new[] { "Acc CB Rent|0|250|-550" });
+                // The receipt's day alone: both end days count, and the next day's payment does not.
+                check(day, day, 0, new[] { "Acc CB Customer|800|0|-800" });
             }
         }
 
@@ -97,27 +112,47 @@
                 AccountsReportPaymentTests.Voucher("Payment", 1, day.AddDays(1), rent, 1, 250);
                 AccountsReportPaymentTests.Voucher("Receipt", 2, day.AddDays(2), 1, customer, 100);
 
-                FormTests.OnUiThread(() =>
+                // Opens the ledger's book from first to last; expected holds the postings it must list.
+                Action<DateTime, DateTime, string[]> check = (first, last, expected) => FormTests.OnUiThread(() =>
                 {
                     var dialog = new JalroNia.Accounts.Reports.frmCashBook();
                     dialog.Show();
                     // The combo's values are ledger ids as long, so the cash ledger is chosen as
                     // 1L.
                     dialog.cbLedger.SelectedValue = 1L;
-                    dialog.dtpFrom.Value = day;
-                    dialog.dtpTo.Value = day.AddDays(5);
+                    dialog.dtpFrom.Value = first;
+                    dialog.dtpTo.Value = last;
                     var before = Application.OpenForms.Cast<Form>().ToList();
                     AccountsMasterTests.Click(dialog, "showButton1_Click");
                     FormTests.Pump();
-                    // Skip(1) passes over the opening row. Traced through the vouchers: 800
-                    // received gives 800 DB, less the 250 paid gives 550 DB, and plus the 100
-                    // received gives 650 DB.
                     using (var book = Application.OpenForms.Cast<Form>().Except(before).Single())
-                        Assert.Equal(new[] { "Acc LB Customer|800.000 DB", "Acc LB Rent|550.000 DB", "Acc LB Customer|650.000 DB" },
-                            AccountsMasterTests.Get<DataGridView>(book, "dgvReport").Rows.Cast<DataGridViewRow>().Skip(1).Take(3).Select(r => r.Cells["Reference"].Value + "|" + r.Cells["Running"].Value));
+                    {
+                        // Skip(1) passes over the opening row. The postings follow it in order, and
+                        // the count shows that none from outside the period comes after them.
+                        var lines = AccountsMasterTests.Get<DataGridView>(book, "dgvReport").Rows.Cast<DataGridViewRow>().Skip(1)
+                            .Select(r => r.Cells["Reference"].Value + "|" + r.Cells["Running"].Value).ToList();
+                        Assert.Equal(expected, lines.Take(expected.Length));
+                        Assert.Equal(expected.Length, lines.Count(l => l.StartsWith("Acc LB ")));
+                    }
+                    dialog.Dispose();
                 });
-                // SignIn left BRANCHID at 2173, and the other tests expect branch 1 here.
-                ZenbeVia.General.BRANCHID = 1;
+
+                try
+                {
+                    // Traced through the vouchers: 800 received gives 800 DB, less the 250 paid
+                    // gives 550 DB, and plus the 100 received gives 650 DB.
+                    check(day, day.AddDays(5), new[] { "Acc LB Customer|800.000 DB", "Acc LB Rent|550.000 DB", "Acc LB Customer|650.000 DB" });
+                    // From the payment's day on, the balance still runs from the 800 received before.
+                    check(day.AddDays(1), day.AddDays(5), new[] { "Acc LB Rent|550.000 DB", "Acc LB Customer|650.000 DB" });
+                    // Up to the payment's day, the last receipt stays out.
+                    check(day, day.AddDays(1), new[] { "Acc LB Customer|800.000 DB", "Acc LB Rent|550.000 DB" });
+                }
+                finally
+                {
+                    // SignIn left BRANCHID at 2173, and the other tests expect branch 1 here, even
+                    // when a check above fails.
+                    ZenbeVia.General.BRANCHID = 1;
+                }
             }
         }
     }
